A payment request object takes any text for its amount, order source, payment code and ID card number, and offers no way to ask whether those values make sense. The allowed source codes exist only as a comment on a private field, so callers have to retype them. A mistyped amount or source is therefore carried unnoticed into signing. Let a caller ask a filled request what is wrong with it and get every problem at once, and refer to the source codes by name. Setting and reading values must keep working exactly as today, including for bad values.

The request class is a set of string properties over private fields. The opening comment says plainly that no property validates anything and that callers must check every value themselves. That leaves each caller to know the rules for an amount in yuan, a source code and an ID card number, although this class is where those rules are described.

The clearest symptom is the order source. Its nine codes, from REGISTER_PRE to INPATIENT_PRE, are written in the comment on the private field _data_src. A private field's comment does not help someone typing against the public property, and a comment cannot be compared with a value. The property's own comment even admits that the listed codes are not enforced.

I know that RbPay fills such an object from the inner text of XML nodes and then computes the signature from it. Text from XML can be empty or mistyped, and once it is signed the mistake looks like a legitimate part of the request. The useful moment for a check is after the fields are filled and before the signature is made.

The obvious alternative is to throw from the setters. I reject it because the setters accept everything today, and a caller that passes an odd value would suddenly get an exception halfway through filling the object. It would also report only the first bad value. A separate question, find_problems, leaves assignment alone and collects everything in one list, so an operator can correct all of it in one go.

I make it a method and not a property on purpose. The class is a plain data carrier, and something may probably walk its public properties to serialize it. An additional property could then turn up in a message, while a method does not. The source codes become public string constants, which belong to the type and not to the instance, so a single request carries no additional data.

For required values I settle on hospital_id, order_amount and biz_id, since a request without a hospital, a sum or an order number cannot identify a payment. The others are judged only when they are filled. RbPay tests auth_code, cashier_id, clinic_no, data_src and id_card for emptiness while it builds the text to sign, which suggests that they may be left out. Whether some order sources demand more than these three still has to be checked with the payment side, so I do not guess at such rules in code.

The amount check parses with the invariant culture and allows nothing but a decimal point. Without a fixed culture, the same text could pass on one workstation and fail on another. Signs, spaces, thousands separators and exponents are refused, as is zero. Parsing alone would accept "12.505", "12." and ".5", so I also look at the position of the point and require one or two digits after it and at least one before it. The parsed number is thrown away and the stored text is never reformatted, because the exact text goes into the signature.

The ID card check follows the public national numbering scheme: seventeen digits are weighted, the sum is taken modulo 11, and the result selects the last character, which may be X. I accept a lower-case x as well, since that is a matter of typing and not a wrong number. Fifteen-digit numbers of the older form have no check character, so for them only the digits are tested. I do not test the birth date inside the number; a single mistyped digit already upsets the check character in the longer form.

For the payment code I stay modest. The existing comment says that nothing trims it or checks its length, and lengths differ between payment providers. The one thing that is wrong everywhere is white space around the code, which a scanner can easily append, so that is the only thing reported. The code itself is still kept exactly as given.

Take a request with hospital_id "H1", biz_id "B1", order_amount "12,50", data_src "CLINIC" and an id_card of eighteen ones. Today all five are stored and nothing can be asked about them. With the new method the same assignments still succeed, and find_problems returns three entries, in this order: order_amount, because a comma is not accepted; data_src, because CLINIC is not among the nine codes; and id_card. For the last, the weights add up to 100, 100 modulo 11 is 1, and the character at index 1 of the check codes is 0, not 1.

Now change the amount to "12.50", the source to CLINIC_YD and the last digit of the card number to 0, and leave auth_code empty. The list comes back empty. order_amount still reads back as "12.50", with its trailing zero, as it does now. A request on which nothing has been set gives three entries, one for each required value, and no null reference, because the optional checks run only on non-empty text.

The messages name the property and the fault but never repeat the value. The object holds a patient's name and card number, and such lists tend to end up on screens and in log files. The signature is left out of the check altogether: find_problems is meant to run before it exists, and the class still neither computes nor verifies it.

Several comments have to follow. The opening comment should point to the check, the amount comment can no longer say that the text is never parsed, and the ID card comment can no longer say that no format or checksum check is made. The list of codes moves from the _data_src field to the constants, each with its Chinese description, so that it is kept in one place. The comparison is exact, so "clinic_yd" in lower case is reported.

Tests should pin the boundaries: "0.01" accepted and "0", "-1", "12.505", "12." and "1e3" reported; each of the nine codes accepted; a card number with a correct and a wrong last character, with x in both cases, and with fifteen digits; a payment code with a trailing line break; and an empty request. One more should set bad values, call find_problems and confirm that every property reads back unchanged. Nothing calls the method until callers take it up, so RbPay behaves as before, and adding the call there is a separate decision.

@@ -2,9 +2,14 @@
  * Holds the data for one payment request as plain strings: the hospital and its area, the payment
  * code, the amount, the hospital's order number, the cashier, the order source, the patient's
  * name, ID card and clinic number, and a signature. Each property reads and writes its own backing
- * field directly. No property validates, converts or links to another, so callers must fill in and
- * check every value themselves.
+ * field directly. No property validates, converts or links to another, so callers must fill in every
+ * value themselves. They can then call find_problems to learn which values cannot be right before
+ * the request is signed and sent.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Com.Obvivio.PubSystem.Common.Util
 {
     /// <summary>
@@ -14,6 +19,55 @@
     public class request
     {
         /// <summary>
+        /// 挂号预缴
+        /// </summary>
+        public const string DATA_SRC_REGISTER_PRE = "REGISTER_PRE";
+        /// <summary>
+        /// 挂号
+        /// </summary>
+        public const string DATA_SRC_REGISTER = "REGISTER";
+        /// <summary>
+        /// 门诊自助机
+        /// </summary>
+        public const string DATA_SRC_CLINIC_ZZJ = "CLINIC_ZZJ";
+        /// <summary>
+        /// 门诊
+        /// </summary>
+        public const string DATA_SRC_CLINIC_YD = "CLINIC_YD";
+        /// <summary>
+        /// 门诊现金收费站
+        /// </summary>
+        public const string DATA_SRC_CLINIC_XJ = "CLINIC_XJ";
+        /// <summary>
+        /// 检验检查自助机
+        /// </summary>
+        public const string DATA_SRC_EXAM_ZZJ = "EXAM_ZZJ";
+        /// <summary>
+        /// 检验检查预约
+        /// </summary>
+        public const string DATA_SRC_EXAM_YY = "EXAM_YY";
+        /// <summary>
+        /// 检验检查缴费
+        /// </summary>
+        public const string DATA_SRC_EXAM = "EXAM";
+        /// <summary>
+        /// 住院预缴
+        /// </summary>
+        public const string DATA_SRC_INPATIENT_PRE = "INPATIENT_PRE";
+
+        private static readonly string[] KNOWN_DATA_SRC =
+        {
+            DATA_SRC_REGISTER_PRE, DATA_SRC_REGISTER,
+            DATA_SRC_CLINIC_ZZJ, DATA_SRC_CLINIC_YD, DATA_SRC_CLINIC_XJ,
+            DATA_SRC_EXAM_ZZJ, DATA_SRC_EXAM_YY, DATA_SRC_EXAM,
+            DATA_SRC_INPATIENT_PRE
+        };
+
+        // 身份证号前17位的加权因子，以及加权和除以11的余数对应的校验码
+        private static readonly int[] ID_CARD_WEIGHTS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string ID_CARD_CHECK_CODES = "10X98765432";
+
+        /// <summary>
         /// 医院ID
         /// </summary>
         private string _hospital_id;
@@ -38,16 +92,7 @@
         /// </summary>
         private string _cashier_id;
         /// <summary>
-        /// 订单来源
-        ///挂号预缴（REGISTER_PRE）
-        ///挂号（REGISTER）
-        ///门诊自助机（CLINIC_ZZJ）
-        ///门诊（CLINIC_YD）
-        ///门诊现金收费站（CLINIC_XJ）
-        ///检验检查自助机（EXAM_ZZJ）
-        ///检验检查预约（EXAM_YY）
-        ///检验检查缴费（EXAM）
-        ///住院预缴（INPATIENT_PRE）
+        /// 订单来源（取值见 DATA_SRC_ 开头的常量）
         /// </summary>
         private string _data_src;
         /// <summary>
@@ -67,6 +112,9 @@
         /// </summary>
         private string _sign;
 
+        /// <summary>
+        /// Required: find_problems reports a request without it.
+        /// </summary>
         public string hospital_id
         {
             get
@@ -95,6 +143,7 @@
 
         /// <summary>
         /// The code is stored exactly as given; nothing here trims it or checks its length.
+        /// find_problems reports a code with white space before or after it.
         /// </summary>
         public string auth_code
         {
@@ -110,8 +159,8 @@
         }
 
         /// <summary>
-        /// The amount stays text, so "12.50" is kept as written and never parsed. A non-numeric or
-        /// negative value is accepted here without error.
+        /// Required. The amount stays text, so "12.50" is kept as written. A non-numeric or negative
+        /// value is accepted here without error; find_problems reports it.
         /// </summary>
         public string order_amount
         {
@@ -126,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// Required: find_problems reports a request without it.
+        /// </summary>
         public string biz_id
         {
             get
@@ -153,7 +205,8 @@
         }
 
         /// <summary>
-        /// Any string is accepted; the source codes listed on the field are not enforced here.
+        /// Any string is accepted here. The valid codes are the DATA_SRC_ constants; find_problems
+        /// reports any other value that is not empty.
         /// </summary>
         public string data_src
         {
@@ -182,7 +235,8 @@
         }
 
         /// <summary>
-        /// No format or checksum check is made on the ID number.
+        /// Any string is accepted here; find_problems checks the length, the digits and the check
+        /// character of a number that is not empty.
         /// </summary>
         public string id_card
         {
@@ -226,5 +280,76 @@
                 _sign = value;
             }
         }
+
+        /// <summary>
+        /// Lists everything that cannot be right in the current values, one text per problem, each
+        /// starting with the property name. The list is empty when nothing is wrong. The texts never
+        /// repeat a value, because some values are patient data. The signature is not looked at.
+        /// </summary>
+        public List<string> find_problems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_hospital_id))
+            {
+                problems.Add("hospital_id: missing");
+            }
+            if (!string.IsNullOrEmpty(_auth_code) && _auth_code.Trim() != _auth_code)
+            {
+                problems.Add("auth_code: white space before or after the code");
+            }
+            if (string.IsNullOrEmpty(_order_amount))
+            {
+                problems.Add("order_amount: missing");
+            }
+            else if (!is_amount(_order_amount))
+            {
+                problems.Add("order_amount: not a positive amount in yuan with at most two decimals");
+            }
+            if (string.IsNullOrEmpty(_biz_id))
+            {
+                problems.Add("biz_id: missing");
+            }
+            if (!string.IsNullOrEmpty(_data_src) && Array.IndexOf(KNOWN_DATA_SRC, _data_src) < 0)
+            {
+                problems.Add("data_src: unknown source code");
+            }
+            if (!string.IsNullOrEmpty(_id_card) && !is_id_card(_id_card))
+            {
+                problems.Add("id_card: not a valid ID card number");
+            }
+            return problems;
+        }
+
+        private static bool is_amount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            int point = text.IndexOf('.');
+            int decimals = text.Length - point - 1;
+            return amount > 0 && (point < 0 || (point > 0 && decimals >= 1 && decimals <= 2));
+        }
+
+        private static bool is_id_card(string text)
+        {
+            if (text.Length != 15 && text.Length != 18)
+            {
+                return false;
+            }
+            int digits = text.Length == 18 ? 17 : 15;
+            int sum = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+                sum += (text[i] - '0') * ID_CARD_WEIGHTS[i];
+            }
+            // 15位旧号没有校验码
+            return digits == 15 || ID_CARD_CHECK_CODES[sum % 11] == char.ToUpperInvariant(text[17]);
+        }
     }
 }
